Changing the range on the daily sales report makes the grid rebuild twice per load, once to empty it and once to fill it, and opening the form restyles it piece by piece. Cut that redundant grid work, while empty ranges and failed queries still leave the grid blank.

Each load sets the grid's DataSource to null, runs ObtenReporteVentaPorDia, and then binds the new table if it has rows. When a range is already on screen, that is two data source changes for one result: the grid tears down its rows for the null and then builds them again for the table. The clearing has a purpose, since an empty range or a failed query must not leave the old rows behind, but it is paid for on every successful load too. On opening, five appearance fonts are set on gvRPT_Ventas one after another, and each assignment probably makes the view recalculate its layout.

I want the query to come first and the grid to be touched once, with either the table or null. The clearing that guards against a failure then belongs in the catch, where it is the only case that needs it. Wrapping the present sequence in an update lock would also hide the intermediate step, but both rebinds would still take place, and the lock would have to be released before the message box appears. For the fonts a lock does fit, because the five assignments are all needed and only the layout between them is waste. I leave out a try/finally there: the block only assigns constant fonts, and an exception would leave this method just as it does now.

Take a grid showing 30 rows and a new range that returns 12. Today DataSource goes from the old table to null and then to the new table; afterwards it goes straight from one table to the other. If the new range returns 0 rows, today's null assignment and early return leave the grid empty, and the conditional assigns null with the same outcome. If the query throws, the catch empties the grid before showing ex.Message, so the user still sees a blank grid behind the message.

The main form creates a new instance of this form each time it opens the report, so the font work recurs with every opening. One small difference is that the old table stays bound while the query runs. A test should pin down three results after a populated load: new rows, no rows and a failure. It is also worth checking by hand that the focused row after a direct swap lands where it does today.

@@ -98,11 +98,16 @@
 
             // Cambia el tamaño del texto del Grid
             dgvRPT_Ventas_Dias.Font = new Font("Segoe UI", 11.25f);
+
+            // The view is locked while its fonts change, so it recalculates its layout once at
+            // `EndUpdate` instead of after every assignment.
+            gvRPT_Ventas.BeginUpdate();
             gvRPT_Ventas.Appearance.Row.Font = new Font("Segoe UI", 11.25f);
             gvRPT_Ventas.Appearance.HeaderPanel.Font = new Font("Segoe UI", 11.25f, FontStyle.Bold);
             gvRPT_Ventas.Appearance.FilterPanel.Font = new Font("Segoe UI", 11.25f);
             gvRPT_Ventas.Appearance.GroupRow.Font = new Font("Segoe UI", 11.25f);
             gvRPT_Ventas.Appearance.FooterPanel.Font = new Font("Segoe UI", 11.25f);
+            gvRPT_Ventas.EndUpdate();
 
             // Uses the server clock rather than the local one, and `.Date` drops the time so every
             // range starts at midnight; all four dates begin equal, so the first load shows only
@@ -134,19 +139,16 @@
         {
             try
             {
-                // Cleared first so that a range with no rows, or a failed query, leaves the grid
-                // empty instead of still showing the previous range.
-                dgvRPT_Ventas_Dias.DataSource = null;
-
                 DataTable dt = N_Ventas.ObtenReporteVentaPorDia(atrFiltroInicial, atrFiltroFechaFinal, atrEstablecimiento);
 
-                if (dt.Rows.Count == 0)
-                    return;
-
-                dgvRPT_Ventas_Dias.DataSource = dt;
+                // Assigned only once, so the grid rebinds a single time per load; a range with no
+                // rows leaves the grid empty.
+                dgvRPT_Ventas_Dias.DataSource = dt.Rows.Count == 0 ? null : dt;
             }
             catch (Exception ex)
             {
+                // A failed query must not leave the previous range on screen.
+                dgvRPT_Ventas_Dias.DataSource = null;
                 MessageBox.Show(ex.Message);
             }
         }
